The tests that tamper with the field battle reply trust the sample data blindly. If that reply is missing or no longer has the expected shape, the failure test quietly writes a new file and the duel setup can write broken JSON. The trouble then surfaces later, far from its cause. Bad sample data should stop the setup at once, with a message naming the file and the problem.

Two places prepare the field battle reply, battle/map.json under the data folder. The failure test overwrites it with an error object through File.WriteAllText, which creates the file if it is absent. AddDuel reads it, trims trailing whitespace, cuts off the last character whatever it is, and appends text that starts with a comma and ends by closing battle_pk and the root. The comment there admits that this relies on the final brace, but nothing checks it. If the sample data changes, the test probably fails much later, on a label that never appears, and says nothing about the data.

Example inputs show the gap in AddDuel. For {"id": 1} the result is {"id": 1,"battle_pk": {...}}, which is right. For [{"id": 1}] the closing bracket is cut instead, so the written text begins [{"id": 1},"battle_pk": and is not valid JSON. For {} it begins {,"battle_pk": and is just as broken. With the new lines the first input gives the same text as before. The second stops with a message that gives the path and quotes the end of the content, here [{"id": 1}]. The third stops with a message that the root object is empty. An entirely empty file makes Substring throw an ArgumentOutOfRangeException today. It now fails the brace check instead, and Math.Max keeps the quoted tail safe for short content.

For the missing file I want a single answer to where the reply lives, so a small FieldReply helper builds the path, asserts that the file exists and returns it. In the failure test this closes the silent case, where a renamed reply would leave a stray file that the game probably never reads. In AddDuel, File.ReadAllText already throws on a missing file, so the gain there is only a consistent message and one path instead of two copies.

I considered parsing the reply and adding battle_pk to an object, which would remove the reliance on the last brace. That needs a JSON library and more code than this setup deserves, while the splice is sound once its assumption is checked. I use Assert.True with a message because a broken precondition then reads like any other test failure. I compare the ending with StringComparison.Ordinal, as this is a structural character and culture should play no part. I do not reject a reply that already carries battle_pk: whether the sample data has such a field, perhaps as null, still has to be checked, and a refusal could break tests that pass now.

The text written for good data differs in one harmless way: whitespace just before the closing brace is dropped, so the comma follows the last value directly. The duel and the error object themselves stay as they are. The checks guard the setup, so the existing cases are enough to pin the good path. The refusals can be confirmed by hand, by renaming the reply or by emptying its root object in a copied folder.

@@ -212,7 +212,7 @@
         {
             // The field battle reply becomes an error object, so its message is shown and no fight
             // is played.
-            File.WriteAllText(Path.Combine(data, "battle", "map.json"),
+            File.WriteAllText(FieldReply(data),
                 "{\"error\": {\"code\": \"error.10091\", \"message\": \"Hành trang đã đầy\"}}");
             using (var h = Harness.AtHome(data))
             {
@@ -235,18 +235,35 @@
     {
         // The appended object is named battle_pk. In it Lãnh Nguyệt (p_100533) beats the player
         // (p_100231): one ATTACK takes the defender from 2236 hp to 0.
-        string file = Path.Combine(data, "battle", "map.json");
+        string file = FieldReply(data);
         string duel = ",\"battle_pk\": {\"battle_id\": \"bt_pk_7\", \"winner\": \"p_100533\", \"loser\": \"p_100231\", \"time_combat\": 1500," +
             "\"players\": [{\"id\": \"p_100231\", \"name\": \"Tiêu Dao Khách\", \"meta_power\": 1361, \"characters\": [{\"id\": \"c_100231\", \"parent_id\": \"char_thieulam\", \"name\": \"Huyền Trừng\", \"level\": 25}]}," +
             "{\"id\": \"p_100533\", \"name\": \"Lãnh Nguyệt\", \"meta_power\": 1520, \"characters\": [{\"id\": \"c_100533\", \"parent_id\": \"char_ngamy\", \"name\": \"Lãnh Nguyệt\", \"level\": 30}]}]," +
             "\"action\": [{\"action\": \"SLEEP\", \"sequence_id\": 1, \"time_sleep\": 300}," +
             "{\"action\": \"ATTACK\", \"sequence_id\": 2, \"type\": \"PHYSICAL\", \"attacker\": {\"id\": \"c_100533\", \"hp\": 2400, \"maxHp\": 2400}," +
             "\"defenders\": [{\"id\": \"c_100231\", \"hp\": 0, \"maxHp\": 2236, \"die\": true, \"display\": {\"damage\": -2236}}]}]}}";
-        // This relies on map.json ending with the '}' that closes its root object. That brace is
-        // cut off, and the duel text begins with a comma and ends with two braces: one closes
-        // battle_pk and the other closes the root again.
+        // map.json has to end with the '}' that closes its root object, and that object needs a
+        // field for the duel to follow. The brace is cut off, and the duel text begins with a
+        // comma and ends with two braces: one closes battle_pk and the other closes the root again.
         string json = File.ReadAllText(file).TrimEnd();
-        File.WriteAllText(file, json.Substring(0, json.Length - 1) + duel);
+        Assert.True(json.EndsWith("}", StringComparison.Ordinal),
+            "Cannot add battle_pk: " + file + " does not end with the '}' of its root object, but with: " +
+            json.Substring(Math.Max(0, json.Length - 40)));
+        string fields = json.Substring(0, json.Length - 1).TrimEnd();
+        Assert.True(fields.Length > 1,
+            "Cannot add battle_pk: the root object of " + file + " is empty, so there is no field fight before the duel");
+        File.WriteAllText(file, fields + duel);
+    }
+
+    /// <summary>
+    /// The path of the field battle reply in a data folder. It must exist already: writing to a
+    /// missing file would create a new one instead of replacing the reply.
+    /// </summary>
+    static string FieldReply(string data)
+    {
+        string file = Path.Combine(data, "battle", "map.json");
+        Assert.True(File.Exists(file), "The data folder has no field battle reply to change at " + file);
+        return file;
     }
 
     [Fact]
